When loading a child's data for a certificate fails, the only message is "El usuario tiene problemas con su ID.", whichever lookup came back empty. Staff cannot tell whether the child was not found, has no room assigned, or has a room key that matches no room, and each needs a different correction. Each case should give its own validation message in place of the generic one, and calling code should be able to read the cause without comparing texts. If the same command runs again, no result from the earlier run should remain. What counts as success must not change.

PerformOperation runs two steps. AsignaValoresMenor asks NinoDao for the child and keeps the record in resultNinosDto. If that is not null, AsignaDescripcionSala takes the room key from the record and asks NumeroSalaDao for the description. Each step reduces its outcome to a bool, and if either is false the command adds the single text "El usuario tiene problemas con su ID." and returns false.

The information is lost at that bool. AsignaValoresMenor knows that the child is missing, and AsignaDescripcionSala knows that the child exists but the room does not, yet by the time PerformOperation adds the error it holds only one false value. The comment above the message admits as much: the caller cannot tell which lookup failed. The text also points at an ID problem, which is misleading when the child is found and only the room is at fault.

There are really three causes, not two. The room lookup can come back empty because the child's record carries no room key, or because the key it carries matches no room. The first is corrected on the child's record, the second probably among the registered rooms. A message that only says which of the two lookups failed would still send somebody to the wrong place about half the way through, so I separate all three.

The place to name the cause is where it is known, inside each step. I keep both steps as private bool methods and let the failing branch call one small helper, RegistraFallo, which stores the cause, adds the matching validation error and returns false. Cause and text are set together, so they cannot drift apart, and there is still exactly one validation error per failed execution. PerformOperation then has no error text of its own and becomes a plain conjunction of the two steps, with the room step still running only after the child step succeeds.

I consider having the steps return the cause and translating it into text in PerformOperation. That works, but it needs a switch from cause to message in another method and a local variable so that a half-finished run does not look successful. Another option is for callers to infer the cause from GetResultNino and GetResultNumSala: a null child means one thing, a null room another. That pushes the interpretation onto every caller, and they would also have to repeat the blank-key test to get at the third case.

For calling code I expose the cause as a nested enum, MotivoFallo, read through GetMotivoFallo, in line with the two existing result getters. Besides the three failures it has Ninguno for success and SinDeterminar for no outcome yet. The last one matters: a command that has not run must not claim that nothing went wrong. It is also the value that remains if a lookup throws, because Ninguno is assigned only after both steps have returned true.

The blank-key case needs care. It is tempting to test the key first and skip the lookup when it is blank, but that could change what counts as success: if GET_DESC_SALA_BY_CVE does return a row for a blank key, today the command succeeds. I have no ground for ruling that out, so the lookup still runs with the same key and still decides. Only when it returns null do I look at the key to choose between SalaNoAsignada and SalaNoEncontrada.

Take a child whose record has the room key "12" and no matching room. Under the present lines resultNumSalaDto is null, AsignaDescripcionSala returns false, and the user reads "El usuario tiene problemas con su ID.". Under the new lines the command still returns false, but the message is "La sala asignada al menor no se encuentra registrada." and the cause is SalaNoEncontrada. GetResultNino still gives the child's record, so a caller that wants to show the key has it.

Now take a child whose room key is an empty string, with a lookup that finds nothing. Today that gives the same generic text as the key "12". With the change it gives "El menor no tiene una sala asignada." and SalaNoAsignada. A key of three spaces goes the same way because I trim before measuring the length. Convert.ToString can return null for a null string, so the test checks for null before calling Trim. If the key is numeric in some records and zero stands for no room, "0" is reported as a room that is not registered; that convention would have to be checked before I treated zero as blank.

Repeated execution is the other thing to settle, since a stored cause has to belong to the same run as the results beside it. At present, if one instance first succeeds and is then executed again with a child that is not found, resultNinosDto becomes null but the room step never runs, so GetResultNumSala still hands back the earlier room. I clear the cause and both results at the start of PerformOperation. An exception in either lookup then cannot leave an old room or an old cause behind either.

The comments have to follow. The header says only that failure of either step adds one validation error, so it should say that the error names its cause and that the caller can read it. The summary on GetResultNumSala says the value stays null when the room lookup failed or the command has not run; the accurate statement is that it is null unless the last execution found both the child and the room. The comment about one generic message goes away together with the message.

For existing callers, the signatures of the constructor and the two getters stay as they are, and the same lookups lead to the same true or false. The visible difference is the text: code that compares against the old sentence would stop matching. Such a comparison is probably rare, but it is worth a search, and GetMotivoFallo is the better thing to test from now on.

Tests should pin down the four outcomes: both records found gives true, no validation error and Ninguno; a missing child gives MenorNoEncontrado and a null room; a missing room gives SalaNoAsignada for null, empty and blank keys and SalaNoEncontrada for "12". Each failure should produce exactly one error with its own text. I would also cover a blank key for which the lookup does return a room, which must still succeed, a fresh command reporting SinDeterminar, and a second execution that fails on the child after a successful first one, where GetResultNumSala must be null.

@@ -2,8 +2,9 @@
  * Loads a child's data for a certificate and the description of the child's room, in two steps.
  * AsignaValoresMenor fetches the child through NinoDao and stores it in resultNinosDto.
  * AsignaDescripcionSala then reads the room key from that record and looks up its description
- * through NumeroSalaDao. The second step runs only if the first found a record. Failure of either
- * step adds one validation error and returns false.
+ * through NumeroSalaDao. The second step runs only if the first found a record. A failure adds one
+ * validation error that names its cause (child not found, child without a room, room not found)
+ * and returns false. GetMotivoFallo gives the same cause to the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,6 +21,20 @@
 {
     public class ExpCargaDatosNinoCmd : AbstractCmd
     {
+        /// <summary>
+        /// Outcome of the last execution, as returned by GetMotivoFallo.
+        /// </summary>
+        public enum MotivoFallo
+        {
+            // The command has not run, or an exception cut it short.
+            SinDeterminar,
+            Ninguno,
+            MenorNoEncontrado,
+            // In both room cases the child was found and GetResultNino returns it.
+            SalaNoAsignada,
+            SalaNoEncontrada
+        }
+
         private NinoDto ninoDto;
         private NinoExtendedDto resultNinosDto;
         private NumeroSalaDto resultNumSalaDto;
@@ -27,6 +42,7 @@
         /// Reused as the query object for the room lookup; only its sCveNumeroSala is set.
         /// </summary>
         private NumeroSalaDto numSalaDto = new NumeroSalaDto();
+        private MotivoFallo motivoFallo = MotivoFallo.SinDeterminar;
 
         public ExpCargaDatosNinoCmd(NinoDto dtoNino)
 		{
@@ -53,60 +69,64 @@
         }
         protected override bool PerformOperation()
         {
-            bool resultado = false;
-            if (AsignaValoresMenor())
+            // Cleared first, so that nothing from an earlier execution of this command remains.
+            motivoFallo = MotivoFallo.SinDeterminar;
+            resultNinosDto = null;
+            resultNumSalaDto = null;
+
+            if (AsignaValoresMenor() && AsignaDescripcionSala())
             {
-                if (AsignaDescripcionSala())
-                {
-                    resultado = true;
-                }
+                motivoFallo = MotivoFallo.Ninguno;
+                return true;
             }
-            if(resultado == false)
-            {
-                // One generic message covers both a missing child and a missing room, so the
-                // caller cannot tell which lookup failed.
-                AddValidationError("El usuario tiene problemas con su ID.");
-            }
-            return resultado;
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the cause of the failure and adds its validation error. Always returns false,
+        /// so that a failing step can return the result of this call.
+        /// </summary>
+        private bool RegistraFallo(MotivoFallo motivo, string mensaje)
+        {
+            motivoFallo = motivo;
+            AddValidationError(mensaje);
+            return false;
         }
 
         private bool AsignaValoresMenor()
         {
-            bool resultado = false;
             NinoDao nino = new NinoDao(sqlConnection, sqlTransaction);
             resultNinosDto = nino.GET_REPORTE_EXP_CERTIFICADO_DATOS_MENOR(ninoDto);
 
-            if (resultNinosDto != null)
+            if (resultNinosDto == null)
             {
-                resultado = true;
+                return RegistraFallo(MotivoFallo.MenorNoEncontrado, "No se encontraron los datos del menor.");
             }
-            else
-            {
-                resultado = false;
-            }
-            return resultado;
+            return true;
         }
 
         private bool AsignaDescripcionSala()
         {
-            bool resultado = false;
             NumeroSalaDao numSala = new NumeroSalaDao(sqlConnection, sqlTransaction);
 
             // Reads resultNinosDto, which AsignaValoresMenor sets. PerformOperation calls this
             // method only after that step has returned a non-null record.
-            numSalaDto.sCveNumeroSala = Convert.ToString(resultNinosDto.sCveNumeroSala);
+            string claveSala = Convert.ToString(resultNinosDto.sCveNumeroSala);
+            numSalaDto.sCveNumeroSala = claveSala;
             resultNumSalaDto = numSala.GET_DESC_SALA_BY_CVE(numSalaDto);
 
             if (resultNumSalaDto != null)
             {
-                resultado = true;
-            }
-            else
-            {
-                resultado = false;
+                return true;
             }
 
-            return resultado;
+            // The key is examined only after the lookup has found nothing: the lookup alone
+            // decides whether the step succeeds, the key only tells the two causes apart.
+            if (claveSala == null || claveSala.Trim().Length == 0)
+            {
+                return RegistraFallo(MotivoFallo.SalaNoAsignada, "El menor no tiene una sala asignada.");
+            }
+            return RegistraFallo(MotivoFallo.SalaNoEncontrada, "La sala asignada al menor no se encuentra registrada.");
         }
         
         public NinoExtendedDto GetResultNino()
@@ -115,11 +135,19 @@
         }
 
         /// <summary>
-        /// Stays null when the room lookup failed or when the command has not run.
+        /// Null unless the last execution found both the child and the room.
         /// </summary>
         public NumeroSalaDto GetResultNumSala()
         {
             return resultNumSalaDto;
         }
+
+        /// <summary>
+        /// Tells why the last execution failed; Ninguno when it succeeded.
+        /// </summary>
+        public MotivoFallo GetMotivoFallo()
+        {
+            return motivoFallo;
+        }
     }
 }
